The agent only prepares its hub connection once for the whole life of the service. After the hub drops and comes back, the machine name and mailbox counts are not pushed again. A resource sync requested through the SyncNow registry flag after that first connection is ignored until the service restarts. While the hub is down, the ten-second and fifteen-minute timers keep trying to forward records anyway.

Every reconnect should be treated as a new session that gets the same preparation as the first one. A SyncNow request should be honoured within one polling interval. Forwarding should pause while no session is ready.

The polling loop in ExecuteAsync reads the persisted token and calls ConnectToHub on every pass. All of the session work sits behind the condition `!_isEventRegistered && ClientPublisher.IsConnected`: the ten-second wait, pushing the machine name, the SyncNow check, SyncEntityMbxCount and attaching the timer handlers. The last thing that block does is set `_isEventRegistered = true`. Nothing ever clears that field, so the block runs once per process. Its own summary says so: it runs a single time even if the hub reconnects later.

That one flag does two jobs that want different lifetimes. Attaching the handlers really must happen once, because a second `+=` would double every upload. The hub-facing preparation is different. It is tied to a connection, not to the process. A server that lost the connection has probably also lost whatever it knew about this machine. Yet the present code never calls PushMachineNameToHub or SyncEntityMbxCount again after a reconnect.

The SyncNow flag has the same problem. It is read only inside that one-time block. If an administrator writes 1 into the registry value an hour after startup, nothing reads it until the service restarts. The flag looks like a request channel, but it behaves like a startup option.

The third gap concerns the timers. Once the handlers are attached, each tick runs PullSignatureAndPushToHub and PushExceptionsToControlServer whether or not the hub is up. During an outage, UpdateSentSignature and PushAgentErrorLogs probably fail on every tick, and each failure goes to LogExceptionToControlServer, which probably cannot reach the server either. No data is lost, because records are deleted only after they are forwarded. Still, the work is pointless, and it races against the reconnect: uploads resume before the machine name has been pushed again.

I plan to split the flag's two jobs. `_isEventRegistered` keeps its meaning of "handlers attached" and stays set forever. A new `_isSessionPrepared` field means "the current connection has been prepared." Any pass that finds `ClientPublisher.IsConnected` false clears it, so the next connected pass prepares a fresh session. The timer callbacks read it on thread-pool threads, so I declare it volatile. It is a plain bool written by the loop and read by the timers, so volatile is enough and no lock is needed.

The loop body becomes four branches after ConnectToHub. Disconnected: clear the session flag and wait ten seconds. Connected but GetServerStatus false: wait ten seconds. Connected, status true, not prepared: await a new PrepareHubSessionAsync with no trailing wait, so the next pass follows at once as it does now. Connected, status true, already prepared: run the SyncNow check and wait ten seconds. The outer token-missing branch and its wait stay as they are. One thing does change: GetServerStatus is now read on every connected pass, not only until setup. If the status turns false later, the SyncNow polling pauses with it. I think that is the consistent reading of that flag.

PrepareHubSessionAsync keeps the existing order. It waits ten seconds with the stopping token, pushes the machine name, runs the SyncNow check, syncs mailbox counts, and then attaches the handlers through RegisterTimerHandlers. That method returns early once `_isEventRegistered` is set, so reconnects never stack a second pair. After the wait I check IsConnected again. If the connection dropped during those ten seconds, the method returns without pushing and the session stays unprepared. The next pass then takes the disconnected branch. `_isSessionPrepared = true` is the last statement. If any step throws, the catch in the loop logs it, waits ten seconds and retries the whole preparation on a later pass. The current code has the same retry behaviour, because its flag is also set last.

I pull the SyncNow check into RunRequestedSync so that preparation and the steady-state branch share one copy. It reads the key, and on 1 it calls SyncResources and only then writes 0. That keeps the current guarantee that a failed sync leaves the flag set for the next attempt. The registry value name, the path constant and the value 0 are unchanged, so anything else that writes this key still works.

I considered simply resetting `_isEventRegistered` on disconnect and letting the existing block run again. That would attach a second pair of handlers on every reconnect, which is exactly the duplication the current comment warns about. I also considered moving handler attachment into the constructor, next to where the timers start. A test builds the service directly and reaches both timer fields by name, so I would rather not change what the constructor sets up. Keeping the one-time attachment inside the first preparation leaves the constructor exactly as it is.

For the timers, both PullSignatureAndPushToHub and PushExceptionsToControlServer return at once when `_isSessionPrepared` is false. The debug file, sent-signature records and exception logs all stay on disk, because nothing is deleted on that path. They go out on the first tick after the session is prepared again. For exception logs, a skipped tick means up to fifteen more minutes of waiting, which is acceptable for those logs. The guard sits inside the methods rather than in the lambdas. This keeps the `lock (_timer)` around the whole tick, and the check happens under the lock.

Here is an example under the current code. The service starts, the hub connects on the first pass, and setup runs. At minute 5 the hub drops, and at minute 6 it reconnects. At minute 8 someone sets SyncNow to 1. The machine name is never pushed again, SyncNow stays 1 indefinitely, and between minutes 5 and 6 about six signature ticks run against a dead connection. Under the new code, the first pass after minute 5 clears `_isSessionPrepared`, and those ticks return immediately. The first connected pass after minute 6 waits ten seconds, pushes the name, finds SyncNow still 0, syncs mailbox counts and skips handler attachment. Within ten seconds after minute 8, the prepared branch reads 1, runs SyncResources and writes 0.

A second example is a startup where SyncNow is already 1 and the hub connects first time. Both versions sync during preparation, before SyncEntityMbxCount, and reset the flag to 0. On the next pass the new code reads 0 and does nothing more, so there is no double sync.

Several comments become false and need fixing. The header describes a one-time setup, and the `_isEventRegistered` summary says setup runs once. The explanatory comments inside the old block move with the code into the new methods. I also add a note in the loop's catch that a failed preparation is retried as a whole.

A test should pin several things down. Across a simulated disconnect and reconnect, the machine name is pushed twice but each timer carries exactly one handler. A SyncNow value written after preparation is consumed on the next connected pass. While the session flag is false, a timer tick deletes no stored signature or log records. The existing test that reads both timer fields by reflection keeps working, because the constructor and field names are unchanged.

@@ -1,11 +1,15 @@
 /*
  * Runs as a hosted background service that keeps the agent connected to its hub and forwards
  * locally stored data. ExecuteAsync polls about every ten seconds, rereading the persisted token
- * and calling ConnectToHub each time. The first time the hub is connected and the server status is
- * true, it pushes the machine name, runs a resource sync if the SyncNow registry flag is 1, syncs
- * mailbox counts and attaches handlers to two timers. The ten-second timer uploads a pending debug
- * file and forwards sent-signature records; the fifteen-minute timer forwards stored exception
- * logs. Both timers start in the constructor but do nothing until their handlers are attached.
+ * and calling ConnectToHub each time. Every time the hub becomes connected while the server status
+ * is true, a new hub session is prepared: the machine name is pushed, a resource sync runs if the
+ * SyncNow registry flag is 1, mailbox counts are synced and, on the first session only, handlers
+ * are attached to two timers. While a prepared session stays connected, the SyncNow flag is
+ * checked on every pass, so a sync requested after startup runs within one polling interval.
+ * The ten-second timer uploads a pending debug file and forwards sent-signature records; the
+ * fifteen-minute timer forwards stored exception logs. Both timers start in the constructor but do
+ * nothing until their handlers are attached, and the handlers skip their work while no session is
+ * prepared.
  */
 using CyveVel.Common.Constants;
 using CyveVel.Common.Shared.Helpers;
@@ -27,10 +31,17 @@
         private readonly System.Timers.Timer _exceptionsTimer;
         private readonly PublisherServiceClient _client;
         /// <summary>
-        /// Set once the timer handlers are attached and not reset here, so the setup block runs a
-        /// single time for the life of the service, even if the hub reconnects later.
+        /// Set once the timer handlers are attached and never reset, so the handlers are attached
+        /// a single time for the life of the service, even though a session is prepared again on
+        /// every reconnect.
         /// </summary>
         private bool _isEventRegistered;
+        /// <summary>
+        /// True while the current hub connection has been prepared. Cleared on any pass that finds
+        /// the hub disconnected, so the next connected pass prepares a new session. Read by the
+        /// timer handlers on thread-pool threads, hence volatile.
+        /// </summary>
+        private volatile bool _isSessionPrepared;
         private bool _isFileTransferring = false;
         /// <summary>
         /// Reread on every pass, so a token saved after startup is picked up within one polling
@@ -77,50 +88,29 @@
                         // Called on every pass, including after setup, so the hub client is asked
                         // to connect again every ten seconds.
                         HubClient.HubClient.ConnectToHub(jwtToken, false);
-                        if (!_isEventRegistered && ClientPublisher.IsConnected)
-                        {
-                            if (PersistanceHelper.GetServerStatus())
-                            {
-                                // Waits ten seconds after the connection is seen before pushing
-                                // the machine name; cancellation during this wait throws and ends
-                                // the loop.
-                                await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
-                                ClientPublisher.PushMachineNameToHub(Environment.MachineName);
-                                // The SyncNow flag is reset to 0 only after SyncResources returns,
-                                // so if that call throws, the flag stays set and the next pass
-                                // tries again.
-                                int syncNow = RegistryHelper.ReadKey("SyncNow", CyveVelRegistry.AgentRegistryPath).ToInt();
-                                if (syncNow == 1)
-                                {
-                                    ClientPublisher.SyncResources();
-                                    RegistryHelper.WriteKey("SyncNow", 0, CyveVelRegistry.AgentRegistryPath);
-                                }
-                                ClientPublisher.SyncEntityMbxCount();
-                                // System.Timers handlers run on thread-pool threads; the lock
-                                // keeps a tick from starting while the previous one still uploads.
-                                _timer.Elapsed += (object? sender, System.Timers.ElapsedEventArgs e) =>
-                                {
-                                    lock (_timer)
-                                    {
-                                        PullSignatureAndPushToHub();
-                                    }
-                                };
-                                _exceptionsTimer.Elapsed += (object? sender, System.Timers.ElapsedEventArgs e) =>
-                                {
-                                   PushExceptionsToControlServer();
-                                };
-                                // Without this flag each ten-second pass would attach another pair
-                                // of handlers, and every tick would then run the uploads once per
-                                // attached copy.
-                                _isEventRegistered = true;
-                            }
-                            else
-                            {
-                                await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
-                            }
+                        if (!ClientPublisher.IsConnected)
+                        {
+                            // A dropped connection ends the session; the next pass that finds the
+                            // hub connected prepares a new one, so the hub learns this machine
+                            // again after every reconnect.
+                            _isSessionPrepared = false;
+                            await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
+                        }
+                        else if (!PersistanceHelper.GetServerStatus())
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
+                        }
+                        else if (!_isSessionPrepared)
+                        {
+                            // No wait follows the preparation; the next pass starts at once and
+                            // the other branches set the ten-second rhythm.
+                            await PrepareHubSessionAsync(stoppingToken);
                         }
                         else
                         {
+                            // A sync may be requested at any time by setting SyncNow to 1; it is
+                            // honoured on the next pass of a prepared session.
+                            RunRequestedSync();
                             // Each branch that does no setup waits ten seconds, which sets the
                             // polling rate of the loop.
                             await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
@@ -133,6 +123,8 @@
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                 {
+                    // A failure while preparing a session leaves _isSessionPrepared false, so the
+                    // next connected pass runs the whole preparation again.
                     Logger.LogAgentException("Hub Connection", "", "", ex.Message + ex.InnerException?.Message);
                     await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
                 }
@@ -140,11 +132,81 @@
         }
 
         /// <summary>
+        /// Prepares a newly connected hub session. Waits ten seconds after the connection is seen;
+        /// cancellation during this wait throws and ends the loop. If the connection drops during
+        /// the wait, nothing is pushed and the session stays unprepared.
+        /// </summary>
+        private async Task PrepareHubSessionAsync(CancellationToken stoppingToken)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
+            if (!ClientPublisher.IsConnected)
+            {
+                return;
+            }
+            ClientPublisher.PushMachineNameToHub(Environment.MachineName);
+            RunRequestedSync();
+            ClientPublisher.SyncEntityMbxCount();
+            RegisterTimerHandlers();
+            // Set last, so a failure in any step above leaves the session unprepared and a later
+            // pass prepares it again from the start.
+            _isSessionPrepared = true;
+        }
+
+        /// <summary>
+        /// Runs a resource sync when the SyncNow registry flag is 1. The flag is reset to 0 only
+        /// after SyncResources returns, so if that call throws, the flag stays set and a later
+        /// pass tries again.
+        /// </summary>
+        private void RunRequestedSync()
+        {
+            int syncNow = RegistryHelper.ReadKey("SyncNow", CyveVelRegistry.AgentRegistryPath).ToInt();
+            if (syncNow == 1)
+            {
+                ClientPublisher.SyncResources();
+                RegistryHelper.WriteKey("SyncNow", 0, CyveVelRegistry.AgentRegistryPath);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the timer handlers the first time a session is prepared. Without the flag
+        /// every reconnect would attach another pair of handlers, and every tick would then run
+        /// the uploads once per attached copy.
+        /// </summary>
+        private void RegisterTimerHandlers()
+        {
+            if (_isEventRegistered)
+            {
+                return;
+            }
+            // System.Timers handlers run on thread-pool threads; the lock keeps a tick from
+            // starting while the previous one still uploads.
+            _timer.Elapsed += (object? sender, System.Timers.ElapsedEventArgs e) =>
+            {
+                lock (_timer)
+                {
+                    PullSignatureAndPushToHub();
+                }
+            };
+            _exceptionsTimer.Elapsed += (object? sender, System.Timers.ElapsedEventArgs e) =>
+            {
+               PushExceptionsToControlServer();
+            };
+            _isEventRegistered = true;
+        }
+
+        /// <summary>
         /// Handles one ten-second tick in two stages with separate error handling, so a failed
-        /// debug upload still lets the sent signatures be forwarded.
+        /// debug upload still lets the sent signatures be forwarded. Does nothing while no session
+        /// is prepared.
         /// </summary>
         void PullSignatureAndPushToHub()
         {
+            // While the hub is disconnected or a new session is not yet prepared, the debug file
+            // and the records stay stored locally and are forwarded on a later tick.
+            if (!_isSessionPrepared)
+            {
+                return;
+            }
             try
             {
                 #region SendDebugLogFile
@@ -230,6 +292,11 @@
         }
         private void PushExceptionsToControlServer()
         {
+            // Stored logs wait for the next fifteen-minute tick while no session is prepared.
+            if (!_isSessionPrepared)
+            {
+                return;
+            }
             try
             {
                 // Follows the same pattern as the signature loop: each log is deleted only after
